In the wire labelling settings dialog, the entries in the three "selected" lists cannot be reordered: the Eplan label pattern, the E3 label pattern and the sort order. The only way to change the order is to delete entries and add them again at the right place. In the sort list this is worse, because repeated adds after the same entry end up in reverse order. Users should be able to move the selected entry up or down with Ctrl+Up and Ctrl+Down and keep it selected. Duplicates, separator entries and the existing Delete behaviour must keep working.

The dialog builds two label patterns and a sort order by copying entries from "available" list boxes into "selected" list boxes. BtnAdd_Click and BtnAddE3_Click insert the new entry right after the selected target item and then select it. BtnAddSort_Click inserts after the selected item but does not move the selection, so adding A and then B after S gives S, B, A. The order of the selected lists is the whole result. beschriftungsMusterEplan and beschriftungsMusterE3 walk their lists in list order, and SortReihenfolge walks the sort entries in on-screen order. RowComparer then iterates dlg.SortReihenfolge, so for sorting the position is what counts.

Each list offers only one editing action besides adding, and that is removal: BtnDel_Click, BtnDelE3_Click and BtnMinusSort_Click. Delete also works from the keyboard through LstBAusgewaehlteMerkmale_KeyUp and LstBSortierReihenFolgeAusgewaehlt_KeyDown. To fix a wrong order today, the user has to delete entries and add them again in the right spot. For a separator entry that also means retyping its text into txtBTrennzeichen, because the entry stores the text as " [x]" after the item text.

The form has no button for moving entries, and adding one would mean changing the designer layout. I keep this to behaviour in this class and add keyboard shortcuts, Ctrl+Up and Ctrl+Down, next to the existing Delete key handling. One private static helper, MoveSelectedItem(ListBox, int offset), does the work. It takes the selected index and computes the target index. It returns without change if nothing is selected or the target would fall outside the list. Otherwise it removes the item object, inserts it at the target and selects it there. Working by index and moving the item object itself keeps duplicates and separator strings such as "xyz [/-]" exactly as they were, so the Substring arithmetic in beschriftungsMusterEplan still gets the same input.

The helper runs from KeyDown, not from KeyUp. On KeyDown I can set e.Handled so the ListBox does not also process the arrow key itself, and a held key repeats and moves the entry several places, as a held Delete already does in the sort list. The sort list already has a KeyDown handler, so I extend it with an else branch. The Eplan pattern list has only the KeyUp Delete handler in this class, and the E3 list has no key handler here at all. For those I add one shared handler, LstBMerkmale_MoveKeyDown, which takes the list from sender. I wire it up in the constructor, after InitializeComponent and the fill helpers have run. Wiring it in code avoids touching the designer file, and adding a handler does not disturb any handlers the designer may already attach.

The Delete behaviour stays as it is: the marker list still deletes on KeyUp and the sort list on KeyDown, and neither condition changes. The new branch checks e.Control together with e.KeyCode equal to Keys.Up or Keys.Down. KeyCode carries no modifiers, so Ctrl+Delete still reaches the Delete branch as before. Plain Up and Down are not handled, so ordinary arrow navigation is unchanged.

Edge cases are easy to reason about. With no selection, SelectedIndex is -1 and the helper returns. With the first entry selected and Ctrl+Up pressed, the target is -1 and the helper returns, but the key is still marked handled, so the selection does not jump either. The same holds for Ctrl+Down on the last entry, where the target equals Items.Count. With a single entry both directions do nothing. Setting SelectedIndex after Insert is safe, because the target is always a valid index after the insert.

An example in the Eplan list: the selected list holds "Anlage", "BMK" and the separator entry with "[/]", and "BMK" is selected at index 1. Today Ctrl+Up probably only moves the selection to "Anlage" and the order stays as it is. beschriftungsMusterEplan then yields Anlage, BMK, Trennzeichen with Value "/". With the new handler, Ctrl+Up gives "BMK", "Anlage", separator, with "BMK" selected at index 0. The property then yields BMK, Anlage, Trennzeichen with Value "/". Pressing Ctrl+Up again leaves everything as it is.

An example in the sort list: after adding "[Farbe]" and then "[Länge]" with "[BMK]" selected, the list reads "[BMK]", "[Länge]", "[Farbe]". The user selects "[Farbe]" at index 2 and presses Ctrl+Up. The list becomes "[BMK]", "[Farbe]", "[Länge]", and SortReihenfolge returns the entries in that new order. This gives a direct way to undo the reversal that BtnAddSort_Click produces. I note that in its summary, since that comment describes the reversal as the end state.

Several comments need to change with this. The header comment describes only copying between lists, so it gets one sentence about moving entries. The summary of LstBSortierReihenFolgeAusgewaehlt_KeyDown says the marker list reacts on KeyUp instead. That stays true for Delete only, so I narrow the wording. None of this touches the public properties, the enums or the settings written in BtnOK_Click. Callers that read SortReihenfolge or the pattern lists see the same results as before unless the user actually reorders.

A test should build entries in a selected list and move the middle entry up and down. It should check the order that beschriftungsMusterEplan and SortReihenfolge return afterwards, and that a separator entry keeps its Value after moving. It should also check that moving the first entry up or the last entry down leaves the list and the selection unchanged. The existing checks on the last element's Typ should still pass untouched.

@@ -3,7 +3,8 @@
  * entry for each column of the parent main form's grid, and loads the unit and print tool path
  * from the shared settings object. The Load handler fills the sixteen marker-type combo boxes.
  * While the dialog is open, the user builds two label patterns and a sort order by copying entries
- * from "available" list boxes into "selected" list boxes. After the dialog closes, the caller
+ * from "available" list boxes into "selected" list boxes. In each selected list, Ctrl+Up and
+ * Ctrl+Down move the selected entry one place. After the dialog closes, the caller
  * reads the results through the public properties. BtnOK_Click copies the combo texts and the unit
  * back into the settings object and saves them. BtnProgramPath_Click writes the path into that
  * object as soon as a file is picked.
@@ -155,6 +156,10 @@
             InitializeComponent();
             CreateCheckBoxView(ParentWnd);
             Fill_lstBSortierReihenFolgeVerfuegbar(ParentWnd);
+            // Ctrl+Up and Ctrl+Down reorder both pattern lists. The sort list handles the same keys
+            // in LstBSortierReihenFolgeAusgewaehlt_KeyDown.
+            lstBAusgewaehlteMerkmale.KeyDown += LstBMerkmale_MoveKeyDown;
+            lstBAusgewaehlteMerkmaleE3.KeyDown += LstBMerkmale_MoveKeyDown;
             // Delays are in milliseconds: a tip shows after 0.5 s, stays for 5 s, and takes 0.1 s
             // to reappear when the pointer moves to another control.
             toolTip.AutoPopDelay = 5000;
@@ -398,10 +403,43 @@
         }
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entry of the pattern list that raised the event.
+        /// The key is marked handled, so the list does not also move its selection.
+        /// </summary>
+        private void LstBMerkmale_MoveKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+            {
+                MoveSelectedItem(sender as ListBox, e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry of lst one place up (offset -1) or down (offset 1) and keeps it
+        /// selected. Nothing happens if no entry is selected or the entry is already at that end.
+        /// Example: with A, B, C and B selected, offset -1 gives B, A, C with B at index 0.
+        /// </summary>
+        private static void MoveSelectedItem(ListBox lst, int offset)
+        {
+            int AusgewaehlterIndex = lst.SelectedIndex;
+            if (AusgewaehlterIndex < 0)
+                return;
+            int ZielIndex = AusgewaehlterIndex + offset;
+            if ((ZielIndex < 0) || (ZielIndex >= lst.Items.Count))
+                return;
+            object eintrag = lst.Items[AusgewaehlterIndex];
+            lst.Items.RemoveAt(AusgewaehlterIndex);
+            lst.Items.Insert(ZielIndex, eintrag);
+            lst.SelectedIndex = ZielIndex;
+        }
+
+        /// <summary>
         /// Also bound to double-click on the available list. An entry already in the selected list
         /// is ignored. Unlike BtnAdd_Click, this does not move the selection to the new entry, so
         /// repeated adds all insert just after the same selected item and end up reversed. Example:
-        /// with S selected, adding A and then B gives S, B, A.
+        /// with S selected, adding A and then B gives S, B, A. Ctrl+Up and Ctrl+Down in the
+        /// selected list can then put the entries in the wanted order.
         /// </summary>
         void BtnAddSort_Click(object sender, EventArgs e)
         {
@@ -439,13 +477,19 @@
 
         /// <summary>
         /// Reacts on KeyDown, so a held Delete key auto-repeats and can remove several entries. The
-        /// marker list reacts on KeyUp instead.
+        /// marker list reacts to Delete on KeyUp instead. Ctrl+Up and Ctrl+Down move the selected
+        /// sort entry one place and are marked handled.
         /// </summary>
         private void LstBSortierReihenFolgeAusgewaehlt_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 BtnMinusSort_Click(sender, e);
+            }
+            else if (e.Control && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+            {
+                MoveSelectedItem(lstBSortierReihenFolgeAusgewaehlt, e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
             }
         }
 
